On the training screen only one power crystal can be in play at a time. A click on another crystal while a character is still fetching or absorbing one, or while the level-up sequence and bonus panel are showing, is silently thrown away. The crystal stays clickable and the player has to click it again later. Players tap quickly, so many taps are lost. Clicks made while busy should be remembered, up to a sensible limit. Those crystals should then be fetched in click order, still alternating the two characters, as soon as fetching is allowed again.

Today `ClickPowerCrystal` has two gates. The first is `canGetPowerCrystal`, which is cleared on an accepted click and set again only at the very end of `ResorbPowerCrystal`. The second is `isLevelUpAnimationPlay`, which stays true from the start of `LevelUp` until `ClosePanelLevelUpBonus`. If either gate blocks, the method returns before it touches the crystal. Its `BoxCollider` stays enabled and nothing records that the player asked for it. Each fetch holds the gate through the whole walk and then the whole `tweenPosition.duration` flight. So a player who taps three crystals in a row gets exactly one fetched. The other two look as if they were never tapped.

Here is a concrete case. The player clicks crystal A and then crystal B while the sword character is still walking to A. Under the present lines, A goes to the sword character and `isNextBringSord` flips to false. B's click hits `!canGetPowerCrystal` and returns, and B keeps its collider. Under the new lines, A behaves the same. B's collider is disabled and B goes into a waiting queue. When `ResorbPowerCrystal` finishes with A, destroys it and sets `canGetPowerCrystal` back to true, B is taken from the queue and handed to the magic character, because the flag now reads false. The alternation the player sees is the same as if B had been clicked at exactly that moment.

I want clicks remembered, not new crystals fetched in parallel. Parallel fetching would look tempting with two characters, but the arrival callback calls `_ExpainBarManager.AddExpalue()`, which may start `LevelUp` by name. Two overlapping arrivals could each push the bar over its threshold. That sequence, and the bonus count it grants, is not built to run twice at once. Keeping one fetch at a time and queueing the rest leaves every existing timing and callback order untouched. Only the lost clicks change.

The queue is a `Queue<GameObject>` from System.Collections.Generic, so the file gains that using. Order matters because the player expects crystals to go in the order tapped, and FIFO gives exactly that.

The coupling in `ResorbPowerCrystal` has to go first. It picks the flight target from `isNextBringSord`, relying on the flag still holding its post-click value. The comment there even explains that no new click can be accepted before the coroutine ends. Once queued crystals start fetches from inside the program, that reasoning becomes fragile. So I record the character that was sent in a private `bringingChara` field at the moment the fetch starts, and the tween's `to` uses that character's `localPosition`. This is the same character the old expression picked, without the inversion trick, and the misleading comment is replaced.

To keep the click path and the dequeue path identical, the body of the old accepted branch moves into one private method that starts a fetch. It clears `canGetPowerCrystal`, disables the collider, picks the character from `isNextBringSord`, calls `GetPowerCrystal` with the same callback, and flips the flag. The two duplicated `if/else` branches that differed only in the character collapse into one call on `bringingChara`. `ClickPowerCrystal` keeps its public name and signature, so the existing caller, which finds the component via the "Script" tag and passes `this.gameObject`, still compiles and behaves the same when nothing is busy.

When something is busy, the click goes to a reserve method instead. If the queue already holds `_MaxWaitingCrystalCount` crystals, it returns and does nothing, which is exactly today's behaviour. Otherwise it disables the crystal's collider and enqueues it. Disabling the collider at queue time does two jobs. It stops a second tap on the same crystal from queueing it twice, and it matches the existing "never touch this crystal again" rule the file already applies to a fetched crystal.

The limit is a new public serialized field with a default of 5. It has to be public so the scene can tune it. The scene setup code that builds this component assigns other fields but not this one, so it simply gets the default. A value of 0 makes `Count >= 0` always true, every busy click is ignored, and the screen falls back to the old behaviour. A negative value does the same. That gives an easy way back if the queue is not wanted.

Draining happens in one place: a method that returns immediately unless both `canGetPowerCrystal` is true and `isLevelUpAnimationPlay` is false. Otherwise it dequeues until it finds a crystal that still exists and starts a fetch on it. A queued crystal might be destroyed by something else while it waits, and Unity's overloaded equality makes a destroyed object compare equal to null. So null entries are skipped rather than crashing `GetComponent`. Only one fetch starts per drain, because the loop returns right after starting it.

This drain is called from two places. The first is the end of `ResorbPowerCrystal`, right after `canGetPowerCrystal = true`. The second is `ClosePanelLevelUpBonus`, right after the flags are cleared.

The level-up interplay needs care. `AddExpalue` runs in the arrival callback before `StartCoroutine("ResorbPowerCrystal", ...)`. If it starts `LevelUp`, Unity runs that coroutine up to its first yield immediately, so `isLevelUpAnimationPlay` is already true. When the absorb finishes, the drain sees the level-up flag and does nothing. The queue then waits through the whole sequence and the bonus panel. When the player closes the panel, the drain in `ClosePanelLevelUpBonus` resumes it. If the absorb flight is somehow still running when the panel is closed, `canGetPowerCrystal` is still false and that drain returns; the end of `ResorbPowerCrystal` picks it up instead. Neither path can start two fetches at once.

Waiting crystals are not moved, so they probably remain children of `_PowerCrystalParent`. Two things follow. `UpdateCrystailsSprite` reskins them along with the rest after a level-up, which is right, because they will be fetched at the new level. And `OnApplicationQuit` still counts them in "saveCrystalCount", so quitting with a full queue loses no crystals. The saved key and its meaning stay the same. I only update the comments there and in the file header so they describe the queue.

The comments on `isLevelUpAnimationPlay`, `canGetPowerCrystal` and `isNextBringSord` also become wrong as written. Clicks during the level-up are no longer "ignored", and the flags now change per started fetch rather than per accepted click. I rewrite those doc comments.

A test should pin down several things. A second click during a fetch is fetched afterwards by the other character. Clicks beyond the limit leave the crystal clickable. A crystal queued during the level-up is not fetched until `ClosePanelLevelUpBonus` is called. A crystal destroyed while waiting is skipped, and the next one is still fetched. With `_MaxWaitingCrystalCount` set to 0, the old drop-on-busy behaviour comes back exactly.

@@ -3,13 +3,16 @@
  * character alternately to fetch them, each pickup adds experience, and a level-up plays a sprite
  * sequence and grants bonus crystals. ClickPowerCrystal hands the crystal to a CharaBringManager
  * whose arrival callback calls ExpainBarManager.AddExpalue and starts ResorbPowerCrystal;
- * AddExpalue may in turn start LevelUp here by name. Two flags gate input: canGetPowerCrystal
+ * AddExpalue may in turn start LevelUp here by name. Two flags gate fetching: canGetPowerCrystal
  * stays false until the current crystal is absorbed, and isLevelUpAnimationPlay stays true from
- * LevelUp until ClosePanelLevelUpBonus. The number of crystals left on screen is saved on quit for
- * PowerCrystalMakeManager to restore.
+ * LevelUp until ClosePanelLevelUpBonus. Clicks that arrive while either flag blocks a fetch are
+ * kept in a waiting queue (up to _MaxWaitingCrystalCount) and fetched in click order as soon as
+ * both flags allow it again. The number of crystals left on screen, waiting ones included, is
+ * saved on quit for PowerCrystalMakeManager to restore.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BringManager : MonoBehaviour
 {
@@ -36,22 +39,39 @@
     public TopUIManager _TopUIManager;
 
     /// <summary>
-    /// True from the start of LevelUp until the bonus panel is closed; crystal clicks are ignored
-    /// meanwhile.
+    /// Upper bound on crystals that may wait for a character; clicks beyond it are ignored as
+    /// before. Zero restores the old behaviour of dropping every click made while busy.
+    /// </summary>
+    public int _MaxWaitingCrystalCount = 5;
+
+    /// <summary>
+    /// True from the start of LevelUp until the bonus panel is closed; crystal clicks are only
+    /// queued meanwhile and fetched after the panel is closed.
     /// </summary>
     private bool isLevelUpAnimationPlay = false;
 
     /// <summary>
-    /// Allows one crystal at a time: cleared on an accepted click and set again only at the end of
+    /// Allows one crystal at a time: cleared when a fetch starts and set again only at the end of
     /// ResorbPowerCrystal.
     /// </summary>
     private bool canGetPowerCrystal = true;
 
     /// <summary>
-    /// Chooses the character for the next crystal; flipped on every accepted click, so the first
-    /// goes to the sword character, the second to the magic one.
+    /// Chooses the character for the next crystal; flipped on every fetch that starts, whether
+    /// from a click or from the waiting queue, so the first goes to the sword character, the
+    /// second to the magic one.
     /// </summary>
     private bool isNextBringSord = true;
+
+    /// <summary>
+    /// Crystals clicked while a fetch or the level-up sequence was running, oldest first.
+    /// </summary>
+    private Queue<GameObject> waitingCrystals = new Queue<GameObject>();
+
+    /// <summary>
+    /// The character fetching the current crystal; ResorbPowerCrystal flies the crystal into it.
+    /// </summary>
+    private CharaBringManager bringingChara = null;
 
     void Awake()
     {
@@ -105,40 +125,77 @@
      */
     public void ClickPowerCrystal(GameObject crystal)
     {
-        // Rejects the click while another crystal is being fetched or absorbed, or while the
-        // level-up sequence is showing.
+        // While another crystal is being fetched or absorbed, or while the level-up sequence is
+        // showing, the click is remembered instead of being dropped.
         if (!canGetPowerCrystal || isLevelUpAnimationPlay)
         {
+            ReserveWaitingCrystal(crystal);
             return;
         }
 
-        canGetPowerCrystal = false;
+        StartBringPowerCrystal(crystal);
+    }
+
+    /**
+     * 待ち行列にクリスタルを追加
+     */
+    private void ReserveWaitingCrystal(GameObject crystal)
+    {
+        // A full queue ignores the click and leaves the crystal clickable, as before.
+        if (waitingCrystals.Count >= _MaxWaitingCrystalCount)
+        {
+            return;
+        }
 
         //二度とクリスタルを触らないように
         crystal.GetComponent<BoxCollider>().enabled = false;
-
-        if (isNextBringSord)
-        {
-            _CharaBringManager_Sord.GetPowerCrystal(crystal, (powerCrystal) =>
+        waitingCrystals.Enqueue(crystal);
+    }
+
+    /**
+     * キャラクターにクリスタルを取りに行かせる
+     */
+    private void StartBringPowerCrystal(GameObject crystal)
+    {
+        canGetPowerCrystal = false;
+
+        //二度とクリスタルを触らないように
+        crystal.GetComponent<BoxCollider>().enabled = false;
+
+        // The chosen character is kept so ResorbPowerCrystal flies the crystal into it.
+        bringingChara = isNextBringSord ? _CharaBringManager_Sord : _CharaBringManager_Magic;
+        bringingChara.GetPowerCrystal(crystal, (powerCrystal) =>
+        {
+            // Arrival callback: one experience point is added before the crystal flies into
+            // the character.
+            _ExpainBarManager.AddExpalue();
+            StartCoroutine("ResorbPowerCrystal", powerCrystal);
+        });
+
+        isNextBringSord = !isNextBringSord;
+    }
+
+    /**
+     * 待っているクリスタルを次に取りに行く
+     */
+    private void BringNextWaitingCrystal()
+    {
+        // Called whenever one of the two gates opens; does nothing while the other still blocks.
+        if (!canGetPowerCrystal || isLevelUpAnimationPlay)
+        {
+            return;
+        }
+
+        while (waitingCrystals.Count > 0)
+        {
+            GameObject crystal = waitingCrystals.Dequeue();
+            // A crystal destroyed while it waited compares equal to null and is skipped.
+            if (crystal != null)
             {
-                // Arrival callback: one experience point is added before the crystal flies into
-                // the character.
-                _ExpainBarManager.AddExpalue();
-                StartCoroutine("ResorbPowerCrystal", powerCrystal);
-            });
-        }
-        else
-        {
-            _CharaBringManager_Magic.GetPowerCrystal(crystal, (powerCrystal) =>
-            {
-                _ExpainBarManager.AddExpalue();
-                StartCoroutine("ResorbPowerCrystal", powerCrystal);
-            });
-        }
-
-        // Flipped at click time, before the character arrives, so ResorbPowerCrystal reads the
-        // already toggled value.
-        isNextBringSord = !isNextBringSord;
+                StartBringPowerCrystal(crystal);
+                return;
+            }
+        }
     }
 
     /**
@@ -152,10 +209,9 @@
         // Depth 200 draws the crystal above the other sprites while it flies.
         powerCrystal.GetComponent<UI2DSprite>().depth = 200;
         tweenPosition.from = powerCrystal.transform.localPosition;
-        // No new click is accepted until this coroutine ends, so the flag still holds its
-        // post-click value: after a sword fetch it is false and the target is the sword character,
-        // i.e. the one that fetched this crystal.
-        tweenPosition.to = isNextBringSord ? _CharaBringManager_Magic.transform.localPosition : _CharaBringManager_Sord.transform.localPosition;
+        // The crystal flies into the character that fetched it; no other fetch starts before this
+        // coroutine ends, so bringingChara still names that character.
+        tweenPosition.to = bringingChara.transform.localPosition;
         tweenPosition.Play();
         powerCrystal.GetComponent<TweenScale>().Play();
 
@@ -166,6 +222,9 @@
 
         Destroy(powerCrystal);
         canGetPowerCrystal = true;
+
+        // The next waiting crystal is fetched right away unless a level-up started on arrival.
+        BringNextWaitingCrystal();
     }
 
     /**
@@ -230,7 +289,8 @@
 
     void UpdateCrystailsSprite()
     {
-        // Crystals already on screen are reskinned with the new level's sprite.
+        // Crystals already on screen, waiting ones included, are reskinned with the new level's
+        // sprite.
         Sprite crystalSprite = _PowerCrystalMakeManager.getCrystalSprite(LevelManager.GetNowLevel());
         for (int i = 0; i < _PowerCrystalParent.childCount; i++)
         {
@@ -240,10 +300,13 @@
 
     public void ClosePanelLevelUpBonus()
     {
-        // Hides the bonus panel, reopens crystal clicks and clears canSceneMove set by LevelUp.
+        // Hides the bonus panel, reopens crystal clicks and clears canSceneMove set by LevelUp,
+        // then resumes the crystals that were queued during the sequence.
         _PanelLevelUpBonus.GetComponent<TweenScale>().PlayReverse();
         isLevelUpAnimationPlay = false;
         UnderUIManager.canSceneMove = false;
+
+        BringNextWaitingCrystal();
     }
 
 
@@ -253,7 +316,7 @@
     void OnApplicationQuit()
     {
         // PowerCrystalMakeManager.SetUpSavedCrystals recreates this many crystals on the next
-        // start.
+        // start. Waiting crystals are not moved, so they are counted as well.
         PlayerPrefs.SetInt("saveCrystalCount", _PowerCrystalParent.childCount);
     }
 }
